In the daily-gift list, today's slot is hard to tell apart from the days still to come. Past days turn gray and stay pressed, but today's button draws its reward texts and icons exactly like every future day's. The only sign is that the list scrolls to it, so players can miss which reward they can claim right now. Designers should be able to turn on a highlight for today's slot in the inspector: its own text colours, and reward icons that gently pulse until the gift is requested. Slots that do not enable it must look exactly as they do now.

The button works out its state once in Start. The day index comes from netPeer._this._daily_gift & 127, plus one, capped at the number of gift prototypes. Earlier slots get _stat = -1, a gray _Color and _Texture3 for every image. Later slots get _stat = 1. The slot equal to the day keeps _stat at its default of 0, and its only extra work is scrolling the parent list so the slot sits in the centre. In LateUpdate, past days are held in BtnStat_P2 and future days in BtnStat_D. Only the state-0 button reacts to a release, by sending SendReqDailyGift.

The visual difference between today and the future days is therefore small. Every reward text and the day label are built with _fgColor = _textColor and _bgColor = _dayBGColor, whatever _stat is. In DrawButton every icon is drawn at svRatio * _itemScale, or svRatio * _itemScale2 when pressed. Nothing in the drawing path looks at _stat. The gap sits in this file's own job: it knows which slot is today but never shows it in the content it draws.

I want an opt-in highlight with two parts. First, today's slot builds its texts, the reward lines and the day label, with a separate foreground and background colour. Second, its reward icons pulse in scale while the gift is waiting to be claimed. Both are public inspector fields, like the existing _textColor, _dayBGColor and _itemScale. A new _highlightToday flag defaults to false, so existing prefabs keep today's output. _todayTextColor and _todayBGColor hold the colours. _todayPulse is the extra scale fraction, default 0.1. _todayPulseSpeed is the angular speed in radians per second, default 4. Setting _todayPulse to 0 keeps the colours and drops the motion.

There is an existing public _speed field that looks tempting for the pulse speed. But this class does not read it, and other prefabs may already carry values for it. Reusing it would make the motion depend on a value nobody chose for that purpose, so the pulse gets its own speed field.

For the colours, the text elements are baked once, when _wasCreated is false. So the choice has to happen at build time, not in DrawButton. I compute a local today flag (_highlightToday && _stat == 0) and the two colours right after _wasCreated is set. Then I use them for every reward text and for dayMsg. Ordering matters: Unity runs Start before the first LateUpdate, so _stat is already settled when the first build happens. After a device reset, _wasCreated goes false and the texts are rebuilt with the same choice, so the highlight survives a reset. Past and future slots have _stat of -1 or 1, so they still get _textColor and _dayBGColor.

For the pulse, the scale must vary every frame, so it belongs in DrawButton. A small private helper returns a factor that multiplies the unpressed icon scale. It returns 1 unless the highlight is on and _stat is 0. It also returns 1 once _sendPacket is set or BtnBase._lockButton is this button, so the icons calm down as soon as the request goes out. That matches how the end of LateUpdate already stops the effect loop in the same two cases.

The factor is 1 + _todayPulse * (0.5 - 0.5 * cos(t)), where t = (Time.time - _pulseStart) * _todayPulseSpeed. That keeps it between 1 and 1 + _todayPulse, so the icon only grows and never shrinks below its designed size. I record _pulseStart in Start's today branch so the cycle begins at exactly 1 rather than at a random phase.

I apply the factor only in the unpressed branch. The pressed branch already switches to _itemScale2 and the _itemY2 offset to show the press. Adding a pulse on top would fight that animation. Once _pressRatio passes 0.3 the icon should look like every other pressed button.

Here is an example with the defaults and _itemScale = 0.5, svRatio = 1. Under the present code, today's icon is drawn at 0.5 on every frame. With _highlightToday on, it is 0.5 at _pulseStart. About 0.785 seconds later, t = π, cos(t) = -1, and the factor is 1.1, so the icon reaches 0.55. It returns to 0.5 at t = 2π, about 1.57 seconds. With _highlightToday left false, the helper returns 1 and the icon stays at 0.5, exactly as now. Its texts keep _textColor and _dayBGColor.

A second example is a future slot with _highlightToday set on its prefab. _stat is 1, so the today flag is false, the colours fall back to the normal pair, and the factor is 1. The flag can safely be set on the shared slot prefab, and only the slot that matches the day reacts. The same holds for a past slot, which also keeps its gray _Color path untouched.

Edge cases: a day with no rewards never builds _msgRT, and DrawButton returns before the icon loop, so neither part of the highlight runs. When the day is capped at the last prototype, the last slot is the one with _stat 0 and gets the highlight, as expected. The text entries are positioned the same way as before, and only their colours change. The day label's font size stays 20. The draw order of texts, label, icons and effect stays as it is.

Nothing outside this class needs to change. The new fields are public so they can be set on the prefab, and no existing member is renamed. A test or manual check should pin down four things. Slots with the flag off give identical scales and colours. Only the state-0 slot picks up _todayTextColor and _todayBGColor. The icon scale stays within [_itemScale, _itemScale * (1 + _todayPulse)] and starts at _itemScale. The factor drops back to 1 once the request has been sent, and it is not applied while the button is pressed.

@@ -22,6 +22,14 @@
 	public float _textInterval 		= 20;
 	public Color _textColor;
 	public Color _dayBGColor;
+	// Today's slot can be drawn apart from the others: its texts take the today colours and its
+	// reward icons swell by up to _todayPulse of their size, _todayPulseSpeed radians per second,
+	// until the daily gift is requested. Off by default.
+	public bool  _highlightToday	= false;
+	public Color _todayTextColor	= Color.yellow;
+	public Color _todayBGColor		= Color.black;
+	public float _todayPulse		= 0.1f;
+	public float _todayPulseSpeed	= 4;
 	
 	private		int					_stat;
 	
@@ -35,6 +43,10 @@
 	/// LateUpdate rebuilds them.
 	/// </summary>
 	private		bool				_sendPacket, _wasCreated;
+	/// <summary>
+	/// _pulseStart is the time today's slot was set up, so the icon pulse starts at its normal size.
+	/// </summary>
+	private		float				_pulseStart;
 	
 	public void	Destroy()
 	{
@@ -105,6 +117,8 @@
 		if( _parent.GetChildID() > day )		_stat = 1;
 		else
 		{
+			_pulseStart		= Time.time;
+			
 			// dx is the distance from the list's centre to the slot centre, viewport offset
 			// included, capped at _LimitScrollH; the negated value is set as both the scroll
 			// target and the current smooth position.
@@ -133,6 +147,11 @@
 			if (_itemReward.Length > 0)
 			{
 				_wasCreated = true;
+				
+				// Today's slot takes its own text colours when highlighting is on.
+				bool	today		= _highlightToday && _stat == 0;
+				Color	fgColor		= today ? _todayTextColor : _textColor;
+				Color	bgColor		= today ? _todayBGColor : _dayBGColor;
 				
 				// The extra last entry holds the day label, which DrawButton reads at
 				// _msgRT.Length - 1.
@@ -204,8 +223,8 @@
 						_msgRT[i]._fontSize 		= (_fontSize >> 1) + (_fontSize >> 3);
 					}
 					
-					_msgRT[i]._fgColor			= _textColor;
-					_msgRT[i]._bgColor			= _dayBGColor;
+					_msgRT[i]._fgColor			= fgColor;
+					_msgRT[i]._bgColor			= bgColor;
 					
 					makeTextEffect.Make(gameObject, _msgRT[i]);
 				}
@@ -214,8 +233,8 @@
 									dayMsg._fontShadow	= fontShadow.Glow;
 									dayMsg._fontSize	= 20;
 									dayMsg._text		= string.Format(LanguageManager.getText("lobby_day", true), _parent.GetChildID());
-									dayMsg._fgColor		= _textColor;
-									dayMsg._bgColor		= _dayBGColor;
+									dayMsg._fgColor		= fgColor;
+									dayMsg._bgColor		= bgColor;
 				makeTextEffect.Make(gameObject, dayMsg);
 				_msgRT[_msgRT.Length - 1] = dayMsg;
 			}
@@ -280,6 +299,21 @@
 		// A pending request stops the effect from looping.
 		if( BtnBase._lockButton == this || _sendPacket )
 		_effMtrl._loop						= 0;
+	}
+	
+	/// <summary>
+	/// Returns the scale factor for today's reward icons. It swings between 1 and 1 + _todayPulse,
+	/// starting at 1 when the slot is set up, and stays 1 unless _highlightToday is set, this is
+	/// today's slot and no daily-gift request has been sent yet.
+	/// </summary>
+	float	GetTodayPulse()
+	{
+		if( !_highlightToday || _stat != 0 ) return 1;
+		if( _sendPacket || BtnBase._lockButton == this ) return 1;
+		
+		float	t	= (Time.time - _pulseStart) * _todayPulseSpeed;
+		
+		return 1 + _todayPulse * (0.5f - 0.5f * Mathf.Cos(t));
 	}
 	
 	public override bool	DrawButtonSt(){ return true; }
@@ -349,6 +383,9 @@
 		//	item
 		gu._setMtrlUI			= null;
 		
+		// Only the unpressed icons pulse; the pressed look keeps _itemScale2 as it is.
+		float				pulse		= GetTodayPulse();
+		
 		for (int i = 0, j = _itemReward.Length; i < j; i++)
 		{
 			x					= gu.ScaleAxis (_CurPS.x, centerX + x2, centerX, svRatio);
@@ -365,7 +402,7 @@
 				y				= gu.ScaleAxis (_CurPS.y, _itemY + y2, centerY, svRatio);
 				
 				gu.DrawTextureC(_protoItem[i]._img, x, y,
-						svRatio * _itemScale, _curColor * _CurColor, true, _UsingViewport, true);
+						svRatio * _itemScale * pulse, _curColor * _CurColor, true, _UsingViewport, true);
 			}
 			
 			x2					-= _itemInterval;
